A slide panel can only change state by playing its tweens, so every open or close takes the full animation time. Nothing can put a panel into a state at once, for example when building a panel that should start open, or when a layout has to be set without visible sliding. Opening and closing should also be possible instantly: panel and control land on the same end points the animation would reach, the matching after-open or after-close callback still runs, and a later animated move starts smoothly from there. Existing calls must keep animating as they do now.

Today OpenClose is the only way the panel changes state. It flips isOpen, then calls PlayForward or PlayReverse on the TweenPosition of both this_Panel and Controller, clears the panel tween's onFinished list, and adds a handler for OnAfterOpen or OnAfterClose when one is set. Show forces isOpen to false and calls OpenClose. Hide calls OpenClose only when isOpen is true. Every route ends in a tween, so a state change always takes the tween's duration and the callback only runs when the panel tween finishes.

That gap matters in a few concrete places. A panel that should already be open when the screen appears has to be built closed and then slide open in front of the user. Setting a whole layout at once, for example closing every panel on one side, can only be done by starting several animations in parallel. There is no way to say "be in this state now".

I want a second, instant mode next to the animated one. It must be an opt-in, because the parameterless OpenClose, Show and Hide are the calls the rest of the program uses today, and their behaviour must not change. I also keep them as real parameterless methods instead of giving them an optional bool. An optional parameter would compile at ordinary call sites, but any place that passes OpenClose as a method group to a parameterless delegate would stop compiling. So OpenClose(), Show() and Hide() stay, and each forwards to a new overload that takes a bool. The constructor follows the same rule: the three-argument form stays as it is. A four-argument form chains to it and, when asked to start open, performs an instant open right after Init.

The core of the instant path is a small helper that stops a tween and puts its object at one end of it. I disable the tween so nothing is left running. I set the object's localPosition to the tween's to point when opening and to its from point when closing. These are exactly the points the animation would reach at its two ends, so an instant move and an animated move end in the same place. That includes the Top side, where the control's end y is whatever the tween already held: the instant path uses the same to value, so it lands where the animation would.

The helper also sets the tween factor to 1 when opening and to 0 when closing. Without that, the next animated move would go wrong. After an instant open, the tween's factor would still be 0, so a later PlayReverse would start at 0 and end at once, snapping the panel shut with no visible slide. With the factor at 1, PlayReverse runs smoothly from the open point back to the closed point. The same reasoning applies to an instant close followed by an animated open.

Why set positions directly instead of playing the tween with a tiny duration or sampling it through its curve? Changing the duration would alter the component's configuration for later moves and would still finish a frame later, not during the call. Reading to and from and writing localPosition uses the same values the tween itself interpolates between, and it finishes before OpenClose returns.

Callbacks need a decision too. An animated move runs OnAfterOpen or OnAfterClose when the panel tween finishes. For an instant move the "finish" is right now, so OpenClose calls the matching callback directly, before it returns. It checks for null first, as the animated path does. I read the field once into a local of the nested Func type and call that. There is no later point at which a replacement could be picked up, so the documented rule that the handler reads the field at finish time only applies to animated moves, and the doc comment on the callbacks has to say so.

The instant path also clears the panel tween's onFinished before jumping. If an animated move is still running when an instant move cuts it short, its handler belongs to the old move and must not fire later. Disabling the tween already stops it from finishing, but clearing the list keeps that guarantee independent of the tween's internals. It also matches the rule the animated path follows, where each move replaces the previous handler. In the animated branch I keep the order exactly as it is, playing first and clearing afterwards. Reordering could change which handler fires if a tween happens to complete during the play call, and that is not part of this task. I only switch the repeated GetComponent lookups in OpenClose to two locals, which looks them up once per call.

The four-argument constructor only ever opens. Init has already placed everything at the closed state and isOpen is false, so starting closed needs nothing more than the existing constructor. OnAfterOpen cannot have been assigned yet at that point, so no callback runs during construction. The constructor's doc comment says that, so nobody expects a callback there.

Show(bool) keeps Show's rule of forcing isOpen to false first, so it always opens. Animated, it replays the forward tweens as today. Instant, it snaps both objects to the open point and runs OnAfterOpen, even if the panel was already open. Hide(bool) keeps Hide's rule that only an open panel is toggled, so an instant hide of a closed panel still does nothing and runs no callback. The comments in both are updated so they describe both modes truthfully.

A worked example: take a Left panel whose tween runs from x -500 to -200 and whose control's tween runs from -330 to -30. Today, calling OpenClose() sets isOpen to true and starts both tweens. The panel reaches -200 and the control -30 only when the tweens finish, and then OnAfterOpen runs. With OpenClose(true) from the same closed state, isOpen becomes true and both tweens are disabled with factor 1. In the same call the panel sits at -200 and the control at -30, and OnAfterOpen has already run. A following plain OpenClose() flips isOpen back to false and plays both tweens in reverse from factor 1, so the panel slides from -200 to -500 and the control from -330's partner point -30 back to -330, and OnAfterClose runs when the panel tween finishes.

A second case: Hide(true) on that same panel while it is closed leaves isOpen false, touches no tween, moves nothing and runs no callback. The same holds for today's Hide(). Show(true) while the panel is open sets isOpen to false, immediately flips it back to true, places both objects at -200 and -30 and runs OnAfterOpen once more.

Callers keep compiling and behaving the same. The three-argument constructor, OpenClose(), Show() and Hide() go through the animated path exactly as before. The new overloads are the only way to get the instant behaviour. The header comment and the isOpen comment need updating: isOpen is still flipped before a tween starts, and in an instant move it is set together with the final positions, so it is never ahead of them.

A test should pin these things down. An instant open leaves both objects at their tweens' to points with the tweens disabled and factor 1. The callback runs exactly once and synchronously. An animated close after an instant open ends at the from points rather than snapping. An instant move during a running animated move suppresses the old move's callback. Constructing with startOpen true gives isOpen true and the open positions.

@@ -1,9 +1,11 @@
 /*
  * Moves one panel and its control button between closed and open positions using TweenPosition
  * components. The constructor stores both objects and the side, marks the panel closed and calls
- * Init. Init places the control and sets both tweens' start and end points from the panel's size
- * and side. OpenClose flips isOpen, plays both tweens forward or back and hooks OnAfterOpen or
- * OnAfterClose to the end of the panel tween; Show and Hide both build on it.
+ * Init; an overload can then put the panel straight into the open position. Init places the
+ * control and sets both tweens' start and end points from the panel's size and side. OpenClose
+ * flips isOpen and either plays both tweens forward or back, hooking OnAfterOpen or OnAfterClose
+ * to the end of the panel tween, or, for an instant move, puts both objects at their end points
+ * and runs the callback at once; Show and Hide both build on it.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Flipped before each tween starts, so it reports the target state while a tween is still
-    /// running.
+    /// running. An instant move sets it together with the final positions.
     /// </summary>
     public bool isOpen;
 
@@ -29,9 +31,10 @@
 
     public delegate void Func();
     /// <summary>
-    /// A callback must be set before OpenClose is called to run for that move. The handler reads
-    /// the field when the tween finishes, so if the callback is replaced before then, the
-    /// replacement is the one called.
+    /// A callback must be set before OpenClose is called to run for that move. For an animated
+    /// move the handler reads the field when the tween finishes, so if the callback is replaced
+    /// before then, the replacement is the one called. An instant move calls the callback before
+    /// OpenClose returns.
     /// </summary>
     public Func OnAfterOpen;
     public Func OnAfterClose;
@@ -45,30 +48,79 @@
         Init();
     }
 
+    /// <summary>
+    /// Builds the panel like the three-argument constructor and, when _startOpen is set, moves it
+    /// to the open position at once. OnAfterOpen cannot be set yet at that point, so no callback
+    /// runs.
+    /// </summary>
+    public SlidePanel(GameObject _panel, GameObject _controller, Sides _side, bool _startOpen)
+        : this(_panel, _controller, _side)
+    {
+        if (_startOpen) {
+            OpenClose(true);
+        }
+    }
+
     public void OpenClose()
     {
+        OpenClose(false);
+    }
+
+    /// <summary>
+    /// Flips isOpen and moves both objects to the matching end point. With _instant set the tweens
+    /// are stopped, both objects are placed at once and the matching callback runs before this
+    /// call returns; otherwise both tweens play and the callback runs when the panel tween ends.
+    /// </summary>
+    public void OpenClose(bool _instant)
+    {
         isOpen = !isOpen;
+        TweenPosition panelTween = this_Panel.GetComponent<TweenPosition>();
+        TweenPosition controllerTween = Controller.GetComponent<TweenPosition>();
+        if (_instant) {
+            // Clearing onFinished keeps a tween that is cut short from running the previous
+            // move's handler later.
+            panelTween.onFinished.Clear();
+            Jump(panelTween, isOpen);
+            Jump(controllerTween, isOpen);
+            Func after = isOpen ? OnAfterOpen : OnAfterClose;
+            if (after != null) {
+                after();
+            }
+            return;
+        }
         if (isOpen) {
-            this_Panel.GetComponent<TweenPosition>().PlayForward();
-            Controller.GetComponent<TweenPosition>().PlayForward();
+            panelTween.PlayForward();
+            controllerTween.PlayForward();
             // Clearing onFinished first drops the previous move's handler, so a close never fires
             // OnAfterOpen and handlers do not pile up.
-            this_Panel.GetComponent<TweenPosition>().onFinished.Clear();
+            panelTween.onFinished.Clear();
             if (OnAfterOpen != null) {
-                EventDelegate.Add(this_Panel.GetComponent<TweenPosition>().onFinished, () => {
+                EventDelegate.Add(panelTween.onFinished, () => {
                     OnAfterOpen();
                 });
             }
         } else {
-            this_Panel.GetComponent<TweenPosition>().PlayReverse();
-            Controller.GetComponent<TweenPosition>().PlayReverse();
-            this_Panel.GetComponent<TweenPosition>().onFinished.Clear();
+            panelTween.PlayReverse();
+            controllerTween.PlayReverse();
+            panelTween.onFinished.Clear();
             if (OnAfterClose != null) {
-                EventDelegate.Add(this_Panel.GetComponent<TweenPosition>().onFinished, () => {
+                EventDelegate.Add(panelTween.onFinished, () => {
                     OnAfterClose();
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the tween and puts its object at the tween's end point when opening or its start
+    /// point when closing. The tween factor is set to match, so a later animated move slides from
+    /// there instead of finishing at once.
+    /// </summary>
+    void Jump(TweenPosition _tween, bool _open)
+    {
+        _tween.enabled = false;
+        _tween.tweenFactor = _open ? 1f : 0f;
+        _tween.transform.localPosition = _open ? _tween.to : _tween.from;
     }
 
     public void Init()
@@ -153,17 +205,29 @@
 
     public void Show()
     {
-        // Forces isOpen to false so OpenClose always opens and plays the forward tweens, even when
-        // the panel is already open.
+        Show(false);
+    }
+
+    public void Show(bool _instant)
+    {
+        // Forces isOpen to false so OpenClose always opens, even when the panel is already open:
+        // an animated call plays the forward tweens again and an instant one places both objects
+        // at the open position and runs OnAfterOpen.
         isOpen = false;
-        OpenClose();
+        OpenClose(_instant);
     }
 
     public void Hide()
     {
-        // Only an open panel is toggled, so hiding a closed panel does nothing.
+        Hide(false);
+    }
+
+    public void Hide(bool _instant)
+    {
+        // Only an open panel is toggled, so hiding a closed panel does nothing, animated or
+        // instant, and runs no callback.
         if (isOpen) {
-            OpenClose();
+            OpenClose(_instant);
         }
     }
 }
